When the access token is renewed during a session, the user context can only be refilled from a complete login result, which also rewrites the last logged-in user in settings and leaves the stored login untouched. Let callers hand over just the renewed tokens and their expiry for the current login, in memory and in secure storage alike, with everything else about the login unchanged. If a renewal brings no new id token or refresh token, the current one stays. A renewal without an access token is rejected. With no stored login, only memory is updated.

The four token values, AccessToken, IdToken, ExpiresAt and RefreshToken, all have private setters, so nothing outside this class can move them on. The one way to fill them is SetContext, which takes a complete login result, and the one other mutating method, SetGDPRAcepted, deals only with the GDPR flag. A renewed access token belongs to the same login, yet there is no way to say that here.

Using SetContext for a renewal is awkward in three ways. The caller has to assemble email, roles, tenant, organisation and payment status again merely to pass a new token. SetContext then writes LastLogginedUser in settings, although nobody has logged in. And its values are assigned as given, so whatever a renewal response leaves out is blanked in memory. It also only fills this object: the stored login keeps the old tokens unless the caller remembers to write that as well.

SetGDPRAcepted already shows the right pattern for a partial change. It alters the value in memory, reads the stored LoginInfo, builds a new LoginResponseValues from it with one field different, and assigns that back. A token renewal is the same operation with four other fields, so I add UpdateTokens beside SetContext and follow that pattern.

I consider having UpdateTokens build a full record and pass it to SetContext, which would save a few assignments. That brings back the settings write and reassigns roles and payment status from storage into memory, which a renewal has no business doing. I also consider optional parameters on SetContext, but then one method would mean both a new login and the same login continued. A separate method keeps that distinction plain, and a short remark on SetContext points to it.

Copying the long constructor call into a second method is the part I do not want. It takes thirteen positional arguments, several of them neighbouring strings, and two copies could drift apart without the compiler noticing. So I move the call into a private static RebuildLoginInfo, which takes the previous record, the four token values and the GDPR flag, and copies the other eight fields from the previous record. SetGDPRAcepted then passes the stored tokens and its own flag, while UpdateTokens passes the new tokens and the stored GdprApproved. The argument order of the constructor call stays as it is, so what accepting GDPR stores does not change.

Token responses do not always carry everything. A provider may renew the access token and send no new refresh token, because the old one stays valid, and the same can happen with the id token. Overwriting with null would then throw away a usable refresh token and probably force the user to sign in again at the next expiry. So an empty idToken or refreshToken means keep the current one. That makes it possible for IdToken to be older than AccessToken, which a reader of the property would not expect, so I say so on both properties.

The access token is different: a renewal without one is no renewal. Keeping the old token but moving ExpiresAt forward would make a stale token look fresh, which is worse than failing. I throw an ArgumentException for a null or empty accessToken, and I do it before anything is assigned, so a bad call leaves both memory and storage as they were. ExpiresAt is taken as given, without any judgement about time zones or about dates in the past, because this class has no basis for one.

Take a context holding access token a1, id token i1, refresh token r1 and an expiry of 13:00, with a stored login that has the same values. The renewal yields a2 with an expiry of 14:00, no id token and refresh token r2. Today the caller can only run SetContext with a complete result; if its id token is null, IdToken becomes null, LastLogginedUser is written again, and the stored login still says a1, 13:00 and r1. With UpdateTokens the context holds a2, i1, 14:00 and r2, the stored login holds the same four, and settings are not touched.

A second input shows the GDPR side. Suppose the stored record has tokens a2, i1, r2 and GdprApproved false, and the user accepts. Under the present lines the new record carries a2, i1, r2 and true, with email, roles and the rest copied over. Through the helper the result is the same. A later renewal to a3 reads the stored flag, now true, and passes it on, so a renewal cannot undo the acceptance.

The stored login can be absent. SetGDPRAcepted documents that LoginInfo must be non-null, and I leave that condition alone. For a renewal I prefer to check, because failing after the tokens in memory have already moved on would report an error for something that has mostly worked. With no stored record there is no saved login to bring up to date, and the rest of one should not be made up here, so only this object changes. UpdateTokens does presume that SetContext ran first; on an empty context, a missing refresh token would resolve to null and be stored that way, which is why its summary speaks of the login set by SetContext.

The app registers this class as a lazily constructed singleton behind IUserContext. Code that resolves the interface will therefore need the method declared there too before it can call it. That is a separate step, and an additive one; nothing that callers use today changes its signature.

Tests should pin down a full renewal, with all four values in memory and in the stored record and the email, roles and GDPR flag in that record intact. Next come the renewal with null and with empty id and refresh tokens, the rejected empty access token with nothing altered, and the missing stored login, where storage must not be written. One more should confirm that LastLogginedUser is not set during a renewal, and one that SetGDPRAcepted still stores every other field as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's tokens, identity, tenant, roles and organisation details in memory.
  * SetContext fills every value from a login result and records the email as the last logged-in
- * user in settings. SetGDPRAcepted flips the GDPR flag and writes a rebuilt login record back to
- * secure storage so the change persists.
+ * user in settings. UpdateTokens takes over renewed tokens for the same login. It and
+ * SetGDPRAcepted, which flips the GDPR flag, write a rebuilt login record back to secure storage
+ * so the change persists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
         private readonly ISettings _settings;
 
         public string AccessToken { get; private set; }
+        /// <summary>
+        /// May be older than AccessToken, as a renewal does not always bring a new one
+        /// </summary>
         public string IdToken { get; private set; }
         public DateTime ExpiresAt { get; private set; }
+        /// <summary>
+        /// Stays the same when a renewal does not bring a new one
+        /// </summary>
         public string RefreshToken { get; private set; }
         public string Email { get; private set; }
         public string EmailWithoutTenant
@@ -65,7 +72,8 @@
         }
         /// <summary>
         /// Values are assigned as given, and Roles keeps the very list instance from the login
-        /// result.
+        /// result. This is for a new login; use UpdateTokens when only the tokens of the current
+        /// login were renewed.
         /// </summary>
         public void SetContext(LoginResponseValues loginResult)
         {
@@ -87,28 +95,71 @@
             _settings.LastLogginedUser = Email;
         }
 
+        /// <summary>
+        /// Takes over renewed tokens for the login set by SetContext and stores them with it.
+        /// An empty idToken or refreshToken keeps the current one. Without a stored login only
+        /// this object changes.
+        /// </summary>
+        public void UpdateTokens(string accessToken, string idToken, DateTime expiresAt, string refreshToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new ArgumentException("A renewed access token is required.", nameof(accessToken));
+            }
+
+            AccessToken = accessToken;
+            IdToken = string.IsNullOrEmpty(idToken) ? IdToken : idToken;
+            ExpiresAt = expiresAt;
+            RefreshToken = string.IsNullOrEmpty(refreshToken) ? RefreshToken : refreshToken;
+
+            var prevInfo = _secureStorage.LoginInfo;
+            if (prevInfo != null)
+            {
+                _secureStorage.LoginInfo = RebuildLoginInfo(
+                    prevInfo, AccessToken, IdToken, ExpiresAt, RefreshToken, prevInfo.GdprApproved);
+            }
+        }
+
         public void SetGDPRAcepted()
         {
             IsGDPRAccepted = true;
             // Other fields are copied from the stored login info, not from this object, so
             // LoginInfo must be non-null; only the GDPR flag changes.
             var prevInfo = _secureStorage.LoginInfo;
-            var updatedInfo = new LoginResponseValues(
+            _secureStorage.LoginInfo = RebuildLoginInfo(
+                prevInfo,
                 prevInfo.AccessToken,
                 prevInfo.IdToken,
                 prevInfo.ExpiresAt,
                 prevInfo.RefreshToken,
+                IsGDPRAccepted);
+        }
+
+        /// <summary>
+        /// Copies prevInfo with the given tokens and GDPR flag in place of its own.
+        /// </summary>
+        private static LoginResponseValues RebuildLoginInfo(
+            LoginResponseValues prevInfo,
+            string accessToken,
+            string idToken,
+            DateTime expiresAt,
+            string refreshToken,
+            bool gdprApproved)
+        {
+            return new LoginResponseValues(
+                accessToken,
+                idToken,
+                expiresAt,
+                refreshToken,
                 prevInfo.Email,
                 prevInfo.UserRoles,
                 prevInfo.UID,
                 prevInfo.TenantKey,
                 prevInfo.Flow,
-                IsGDPRAccepted,
+                gdprApproved,
                 prevInfo.OrgId,
                 prevInfo.OrgType,
                 prevInfo.IsPaid);
-
-            _secureStorage.LoginInfo = updatedInfo;
         }
     }
 }
